Validation of a received digital invoice target accepts any registration number that passes the checks for null, empty and length. A qualified invoice registration number is a capital T followed by 13 half-width digits, so a value with the T missing, or with a hyphen in place of a digit, can still be accepted as a target although it can never be a real issuer number. Such a value should fail validation in the same way as a number of the wrong length, with a message that names the expected form. Correctly written numbers must keep passing.

ValidateBusinessRegistrationNumber makes three calls inside its ValidateItemHelper delegate: CheckNull, CheckEmpty and CheckEqualLength against BusinessRegistrationNumberLength, which is 14. None of them looks at which characters make up the value. The number has a fixed public form, a capital T and 13 half-width digits, and 14 is simply the length of that form. The present code therefore checks a consequence of the format and not the format itself.

Two inputs show the gap. "12345678901234" is 14 digits without the T, and "T28765432109-7" is 14 characters with a hyphen in the thirteenth position. Both are non-null, non-empty and 14 long, so all three present checks let them through. The comment on the length constant speaks of bytes, so seven full-width characters would probably pass as well. This matters beyond the entity, because the client copies a target's number into SenderBusinessRegistrationNumber of an invoice, and unread invoices are matched to targets by this number.

The failure has to arrive in the same form as the existing ones, because the method takes throwOnError and leaves both outcomes to ValidateItemHelper. I therefore want the new check inside the same delegate and raised by EntityValidator, so that the exception type and the handling of throwOnError stay uniform. Throwing an exception of my own there would mean choosing its type and text separately from the validator. Testing the format outside the delegate would need a second code path for throwOnError. Neither is worth it for one rule.

My approach is to take the leading part of the value that fits the form and require that this part is itself 14 long. GetWellFormedPart returns an empty string when the value does not start with "T", and otherwise returns the T together with the half-width digits that directly follow it. CheckEqualLength then judges that part with the same length and the same false argument as the line above it. For "T2876543210987" the part is the whole value, so the new check sees exactly what the length check has just accepted. For "T28765432109-7" the part is "T28765432109", which is 12 long and fails. For "12345678901234" the part is empty and should fail too. I read the false argument as not permitting an empty value, which fits its use right after CheckEmpty, but that still has to be confirmed.

The message wording belongs to EntityValidator, so a plain caption would probably produce a puzzling complaint about the length of a value that visibly has 14 characters. For that reason the second call uses its own caption, which spells out the T and the 13 half-width digits. The original caption constant keeps its value, since other code may use it as a label, and a number of the wrong length is still reported by the earlier call with the earlier caption.

Some details of the character test are deliberate. The prefix comparison is ordinal, so a lowercase t or a full-width Ｔ is rejected regardless of culture. The digits are compared with '0' and '9' directly, because char.IsDigit also accepts full-width digits. I do not convert such input to the proper form, because the number is also used for matching, and silently changing it could separate a target from the record it came from. I also leave the check digit alone, since the request concerns the form only.

The order of the checks matters. The format check comes last, so GetWellFormedPart never receives null, and a single value still yields at most one message. The comments that list the checks need to mention the fourth one. One consequence should be looked at: if targets saved earlier hold malformed numbers and are validated again before some operation, they will now be refused there.

A test should pin down that "T2876543210987" passes, and that "12345678901234", "T28765432109-7", a number with a lowercase t and one with full-width digits all fail. It should cover throwOnError both as true and as false, and the missing T in particular, because that case depends on how CheckEqualLength treats an empty string.

@@ -3,6 +3,7 @@
  * name, and a user id tied to a check area, with table, lock and caption names as constants. The
  * user id and registration number together form its MultipleKey, which is built fresh on read and
  * split back into the two properties on assignment. The name setter shortens overlong input.
+ * A registration number is valid only as a capital T followed by 13 half-width digits.
  * Validate runs the three static checks and gathers TormetoBEException messages into the text
  * returned by GetInvalidMessage.
  */
@@ -48,6 +49,14 @@
         /// プロパティ:事業者登録番号の最大バイト数
         /// </summary>
         public const int BusinessRegistrationNumberLength = 14;
+        /// <summary>
+        /// 事業者登録番号の先頭文字
+        /// </summary>
+        private const string BusinessRegistrationNumberPrefix = "T";
+        /// <summary>
+        /// 形式エラー時に表示する事業者登録番号のキャプション
+        /// </summary>
+        private const string BusinessRegistrationNumberFormatCaption = "事業者登録番号(T+半角数字13桁)";
 
         /// <summary>
         /// Starts as an empty string rather than null, so an entity whose name was never set still
@@ -128,19 +137,47 @@
         /// <returns>入力チェックが成功したかどうか</returns>
         public static bool ValidateBusinessRegistrationNumber(string businessRegistrationNumber, bool throwOnError, object tag)
         {
-            // Null, empty and length are checked in that order inside one delegate. If an earlier
-            // check throws, the later ones do not run, so one value yields at most one message.
+            // Null, empty, length and format are checked in that order inside one delegate. If an
+            // earlier check throws, the later ones do not run, so one value yields at most one
+            // message.
             return ValidateItemHelper(throwOnError,
                 () =>
                 {
-                    // Null or 空 or 固定長以内
+                    // Null or 空 or 固定長以内 or 形式
                     EntityValidator.CheckNull(businessRegistrationNumber, BusinessRegistrationNumberCaption, tag);
                     EntityValidator.CheckEmpty(businessRegistrationNumber, BusinessRegistrationNumberCaption, tag);
                     // Passes 14 with false as the third argument;
                     // BEReceivedEInvoiceTargetCondition calls the same method with true for its
                     // search value.
                     EntityValidator.CheckEqualLength(businessRegistrationNumber, BusinessRegistrationNumberLength, false, BusinessRegistrationNumberCaption, tag);
+                    // The part that fits the format must be as long as a whole number; the caption
+                    // names the format because the value itself already has the right length.
+                    EntityValidator.CheckEqualLength(GetWellFormedPart(businessRegistrationNumber), BusinessRegistrationNumberLength, false, BusinessRegistrationNumberFormatCaption, tag);
                 });
+        }
+
+        /// <summary>
+        /// 事業者登録番号の先頭から「T+半角数字」の形式に合致する部分を取得します
+        /// </summary>
+        /// <param name="businessRegistrationNumber">事業者登録番号</param>
+        /// <returns>形式に合致する部分。先頭が「T」でない場合は空文字</returns>
+        private static string GetWellFormedPart(string businessRegistrationNumber)
+        {
+            if (!businessRegistrationNumber.StartsWith(BusinessRegistrationNumberPrefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // char.IsDigit also accepts full-width digits, so the range is compared directly.
+            int end = BusinessRegistrationNumberPrefix.Length;
+            while (end < businessRegistrationNumber.Length
+                && businessRegistrationNumber[end] >= '0'
+                && businessRegistrationNumber[end] <= '9')
+            {
+                end++;
+            }
+
+            return businessRegistrationNumber.Substring(0, end);
         }
 
         /// <summary>
